Reading FAQ models fails whenever several converters are given and the property is unset or holds a typed list. An unset property should simply give no FAQs, and a list should be read by the converter meant for it, so that ordinary content does not cause an error.

Once the ContentArea case is done, the present code calls converters.Single() before it looks at the value at all. That is stricter than the data warrants. A ContentArea property that an editor has never filled probably arrives as null, and null is not a ContentArea instance, so it lands on this path as well. With two converters, a null value then throws InvalidOperationException on enumeration, although the right answer is an empty sequence. A typed list throws the same way, although each converter carries a FaqListType that says which list it handles.

I deal with null first and end the sequence there, since an unset property has nothing to convert whatever its declared type. For other values I pick the first converter whose FaqListType matches the value. Taking converters[0] instead would stop the exception, but a list belonging to the second converter would then go to the wrong one and probably come back empty, which hides content rather than reading it.

Values that match no converter need care. I fall back to Single() for them, so one lone converter still receives the value exactly as it does now, and zero or several converters still throw InvalidOperationException. Swallowing that last case would make a misconfigured property look empty. One further difference is visible to callers: null with no converters at all now gives nothing instead of throwing, which I accept because there is nothing to convert. The opening comment says a list goes through its single converter, so it has to change too.

As an example, take converters A and B and a list that fits only B's FaqListType. Today Single() throws; afterwards B is chosen and each of its items becomes a model. With the same pair and null, today throws and afterwards the result is empty. Tests should pin both, plus a lone converter with a matching list, and an unmatched value with two converters still throwing. They must enumerate the result, because the method is an iterator and nothing runs before that.

@@ -1,8 +1,9 @@
 /*
  * Decides how FAQ items are read from and written to a content property that holds either a typed
  * list or a ContentArea of blocks. Reading a ContentArea matches each item against all converters,
- * while a list is read through its single converter. Writing builds a list directly, or passes a
- * ContentArea save to FaqContentAreaWriter, either published or as a draft.
+ * while a list is read through the converter for its list type. An unset property reads as no FAQs.
+ * Writing builds a list directly, or passes a ContentArea save to FaqContentAreaWriter, either
+ * published or as a draft.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Faqs;
 using EPiServer;
@@ -70,12 +71,17 @@
             yield break;
         }
 
-        // Single throws unless exactly one converter is given, so values that are not a
-        // ContentArea need a list with one converter.
-        var singleConverter = converters.Single();
-        foreach (var faq in singleConverter.GetFaqsFromPropertyValue(value))
+        // An unset property is null whatever its declared type, so it has no FAQs to convert,
+        // however many converters are given.
+        if (value == null) yield break;
+
+        // The first converter whose list type fits the value reads it. When none fits, Single
+        // throws unless exactly one converter is given.
+        var listConverter = converters.FirstOrDefault(x => x.FaqListType.IsInstanceOfType(value))
+            ?? converters.Single();
+        foreach (var faq in listConverter.GetFaqsFromPropertyValue(value))
         {
-            yield return singleConverter.ConvertToModel(faq);
+            yield return listConverter.ConvertToModel(faq);
         }
     }
 
